A notification tap starts the app with that notification's laundry or "ready" notice. The same extras are applied again in two cases. One is when Android recreates the activity from saved state, for example after the process was killed in the background or after a configuration change the activity does not handle. The other is when the user reopens the task from the recents screen after having backed out of it. Both times the user is sent back to an old notification. The extras should only pick the start mode on the launch that the tap itself caused. Later starts should open the app normally.

Today OnCreate reads Intent.Extras every time it runs. If key_flag is "0", it builds App with the laundry ID and mode "0". If key_flag equals the laundry value of ReadyType, it builds App with the laundry ID, title, body and that mode. It falls back to mode "0" when any of the three is empty. Anything else gets all-empty arguments. No part of that decision looks at why OnCreate is running. It treats every call as if the user had just tapped the notification.

That assumption fails because Android hands an activity the same intent more than once. When the system recreates the activity, Intent is the original intent that started it. This happens after the process was killed while the app sat in the background, and after a configuration change that is not listed in ConfigChanges. Locale and font scale are examples, since only screen size, orientation, UI mode, screen layout and smallest screen size are listed. In those cases savedInstanceState is non-null. The messaging service builds its tap intent directly for MainActivity. So that original intent is the notification one, with key_flag and the rest still on it.

The second case is the recents screen. Suppose the user tapped a notification, used the app, and then pressed back until the activity finished. The task stays in recents. Picking it from there makes the system replay the task's base intent. That intent is again the notification intent, with ActivityFlags.LaunchedFromHistory added. savedInstanceState is null here, because the activity finished properly. So a check on saved state alone does not cover this case.

Take a concrete example. The tap carries key_flag equal to the laundry value (the comments call it "1"), key_uidlav "A12", key_title "Ready" and key_body "Your order". The fresh launch builds App("A12", "Ready", "Your order", "1"), which is correct. Later the process dies in the background and the user comes back. The present code runs the same branch and builds App("A12", "Ready", "Your order", "1") again, so the user sees a notice they already dealt with. With the new check, savedInstanceState is non-null, the extras are treated as absent, and App gets four empty strings, exactly as for a launcher start. The recents case with the same intent gives the same result: the LaunchedFromHistory bit makes the extras count as absent, and App starts with empty arguments.

The fix is a single decision made before the extras are read: is this a fresh launch? I add a small instance method, IsFreshLaunch, that takes savedInstanceState. It returns false when a saved state exists, when Intent is null, or when Intent.Flags has LaunchedFromHistory set. On a fresh launch OnCreate uses Intent.Extras as before. Otherwise it uses null, and the existing rules already map null extras to all-empty arguments. I check the bit with a mask against ActivityFlags, which lives in Android.Content and is already imported.

The null-Intent case stays consistent with today. At present, a null Intent throws on Intent.Extras inside the try, and the catch loads App with empty arguments. With the new check it returns false, extras becomes null, and App gets the same empty arguments without the exception.

I thought about two other approaches. The first is stripping the extras after reading them, with RemoveExtra on Intent. That only changes this activity's local copy. The system keeps its own record of the intent for recreation and for recents, so the stripped extras would come back next time. The second is writing a "handled" marker in OnSaveInstanceState. That is redundant, because the mere presence of saved state already tells me this is a recreation. It also does nothing for the recents case, where there is no saved state. The history flag together with the saved-state check covers both cases with what the platform already provides.

While I am here, I move the extras-to-arguments mapping out of OnCreate into a static helper, ReadStartArguments. It returns a named tuple of laundry ID, title, body and mode. This lets OnCreate make one LoadApplication call instead of four scattered ones, and makes the mapping testable without an activity. The tuple has to follow the old branches exactly. The "0" check still comes before the laundry check. For flag "0", key_uidlav is read only when present and is otherwise empty. For the laundry flag, key_uidlav is read with Get, so a missing key gives null. The empty-value fallback still uses uidlav ?? string.Empty with mode "0". The full case still returns the values as read, with the laundry mode string. Null extras, a missing key_flag and an unknown flag all return four empty strings.

The key names appear many times in that mapping, so I give them private constants next to CHANNEL_ID and NOTIFICATION_ID. Their values stay "key_flag", "key_uidlav", "key_title" and "key_body", character for character. The messaging service writes these keys, and this change must not affect anything on that side. The constants are private, so nothing outside the class depends on them. CHANNEL_ID and NOTIFICATION_ID, which the service uses, stay unchanged.

The error handling around loading stays the same. ReadStartArguments and LoadApplication both run inside the existing try. Any exception still falls through to the catch, which loads App with empty arguments, so the catch's comment is still accurate. The comments that explained each branch move into the helper next to the code they describe. I add a comment in OnCreate explaining why the extras are ignored on non-fresh starts. I also adjust the header comment so it says that App is built from the notification extras only on a fresh launch.

The first try block is untouched. The notification channel, the permission request, the library inits and the token request all run exactly as before. Forms.Init still comes before LoadApplication. The permission result forwarding and the Resources override are not involved.

Some things are deliberately not handled. A tap that reaches an activity which is already running, through OnNewIntent, is not addressed. Whether that can happen depends on the flags the service puts on its intent, which still has to be checked, and it is a separate question from replaying old extras. A plain launcher start has no extras and behaves exactly as before.

A test should pin down three things. First, for a fresh launch, ReadStartArguments gives the same four values as today for flag "0" with and without key_uidlav, for the laundry flag with all values present, for the laundry flag with a missing title, for an unknown flag, and for null extras. Second, IsFreshLaunch returns false for a non-null bundle. Third, it returns false for an intent carrying LaunchedFromHistory, so both replay paths start the app with empty arguments.

@@ -1,8 +1,10 @@
 /*
  * Starts the Forms app on Android. It creates the notification channel and asks for notification
  * permission, initialises ZXing, FFImageLoading, Xamarin.Essentials and Forms, and requests the
- * FCM token. It then builds App from the extras that a notification tap carries. Those extras pick
- * one of three start modes, and any exception falls back to an App with all-empty arguments.
+ * FCM token. On a fresh launch it then builds App from the extras that a notification tap carries.
+ * Those extras pick one of three start modes. When the activity is recreated from saved state or
+ * reopened from recents, they are ignored and App gets all-empty arguments, as it does when any
+ * exception occurs.
  * Permission results are passed on to ZXing and Essentials, and Resources fixes the font scale at
  * 1.
  */
@@ -34,6 +36,12 @@
 		internal static readonly string CHANNEL_ID = "drycleanapp_channel";
 		internal static readonly int NOTIFICATION_ID = 100;
 
+		// Extras that a notification tap puts on the intent that starts this activity.
+		private const string KEY_FLAG = "key_flag";
+		private const string KEY_UIDLAV = "key_uidlav";
+		private const string KEY_TITLE = "key_title";
+		private const string KEY_BODY = "key_body";
+
 		/// <summary>
 		/// Receives the token request's result. Reading task.Result throws if the request failed,
 		/// and the catch absorbs that.
@@ -77,34 +85,13 @@
 
 			try
 			{
-				var extras = Intent.Extras;
-				// Flag "0" opens App with just the laundry ID, or an empty ID when key_uidlav is
-				// absent, and start mode "0".
-				if (extras != null && extras.ContainsKey("key_flag") && (string)extras.Get("key_flag") == "0")
-				{
-					string uidlav = extras.ContainsKey("key_uidlav") ? (string)extras.Get("key_uidlav") : string.Empty;
-
-					LoadApplication(new App(uidlav, string.Empty, string.Empty, "0"));
-				}
-				else if (extras != null && extras.ContainsKey("key_flag") && (string)extras.Get("key_flag") == ((int)ReadyType.Laundry).ToString())
-				{
-					// Get returns null when key_uidlav is missing. The check below turns that into
-					// an empty string.
-					string uidlav = (string)extras.Get("key_uidlav");
-					string title = extras.ContainsKey("key_title") ? (string)extras.Get("key_title") : string.Empty;
-					string body = extras.ContainsKey("key_body") ? (string)extras.Get("key_body") : string.Empty;
-
-					// With flag "1" and any of the three values missing, the app starts as for flag "0":
-					// it opens the laundry, if there is one.
-					if (StringUtils.IsNullOrEmpty(uidlav) || StringUtils.IsNullOrEmpty(title) || StringUtils.IsNullOrEmpty(body)) LoadApplication(new App(uidlav ?? string.Empty, string.Empty, string.Empty, "0"));
-					else LoadApplication(new App(uidlav, title, body, ((int)ReadyType.Laundry).ToString()));
-				}
-				else
-				{
-					// No extras, no key_flag, or an unrecognised flag: App starts with no laundry,
-					// title, body or mode.
-					LoadApplication(new App(string.Empty, string.Empty, string.Empty, string.Empty));
-				}
+				// The extras only choose the start mode on a fresh launch. After the activity is
+				// recreated from saved state, or reopened from recents, Intent is still the one that
+				// first started it, and its extras were already acted on then.
+				var extras = IsFreshLaunch(savedInstanceState) ? Intent.Extras : null;
+				var start = ReadStartArguments(extras);
+
+				LoadApplication(new App(start.Uidlav, start.Title, start.Body, start.Mode));
 			}
 			catch
 			{
@@ -112,6 +99,64 @@
 				// empty arguments.
 				LoadApplication(new App(string.Empty, string.Empty, string.Empty, string.Empty));
 			}
+		}
+
+		/// <summary>
+		/// True when this OnCreate starts the activity from a new intent. False when the activity
+		/// is recreated from saved state, or when the system replays the task's first intent
+		/// because the user reopened it from recents.
+		/// </summary>
+		private bool IsFreshLaunch(Bundle savedInstanceState)
+		{
+			if (savedInstanceState != null)
+				return false;
+
+			if (Intent == null || (Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Turns the extras of a notification tap into App's laundry ID, title, body and start
+		/// mode. Null extras give all-empty arguments.
+		/// </summary>
+		private static (string Uidlav, string Title, string Body, string Mode) ReadStartArguments(Bundle extras)
+		{
+			// No extras, no key_flag, or an unrecognised flag: App starts with no laundry, title,
+			// body or mode.
+			var none = (string.Empty, string.Empty, string.Empty, string.Empty);
+			if (extras == null || !extras.ContainsKey(KEY_FLAG))
+				return none;
+
+			string flag = (string)extras.Get(KEY_FLAG);
+			string laundry = ((int)ReadyType.Laundry).ToString();
+
+			// Flag "0" opens App with just the laundry ID, or an empty ID when key_uidlav is
+			// absent, and start mode "0".
+			if (flag == "0")
+			{
+				string uidlav = extras.ContainsKey(KEY_UIDLAV) ? (string)extras.Get(KEY_UIDLAV) : string.Empty;
+
+				return (uidlav, string.Empty, string.Empty, "0");
+			}
+
+			if (flag == laundry)
+			{
+				// Get returns null when key_uidlav is missing. The check below turns that into
+				// an empty string.
+				string uidlav = (string)extras.Get(KEY_UIDLAV);
+				string title = extras.ContainsKey(KEY_TITLE) ? (string)extras.Get(KEY_TITLE) : string.Empty;
+				string body = extras.ContainsKey(KEY_BODY) ? (string)extras.Get(KEY_BODY) : string.Empty;
+
+				// With flag "1" and any of the three values missing, the app starts as for flag "0":
+				// it opens the laundry, if there is one.
+				if (StringUtils.IsNullOrEmpty(uidlav) || StringUtils.IsNullOrEmpty(title) || StringUtils.IsNullOrEmpty(body)) return (uidlav ?? string.Empty, string.Empty, string.Empty, "0");
+
+				return (uidlav, title, body, laundry);
+			}
+
+			return none;
 		}
 
 		/// <summary>
